The unusual-trade list ignores the filter box. Typing a filter rebuilds exactly the same rows from the cached pages, so narrowing a long report down to one account or one trading day is impossible.

The filter should keep only rows whose account or trading day contains the typed text, ignoring case. It should apply both when pages arrive from a new search and when the filter changes afterwards. An empty filter still shows everything.

Today `FilterChange(string filter)` never reads its argument. It clears `ItemsSource` and replays every cached `ClientUnusualTradeReportList` through `OnClientUnusualTradeReportList` with `isRefrush` set. That handler adds every report of the page as a `TrxUnusualTradeReport`, and on the last page it sorts by `TradingDay` descending and releases the loading view. The header comment says outright that the filter is not applied. The base class calls the hook, so the user sees a filter box that does nothing.

The natural place to filter is the point where rows are built, not a second pass over `ItemsSource`. The handler runs for live pages during a search and again for the replays from `FilterChange`. If the check sits in the `AddRange` projection, one rule covers both paths. The last-page sort then orders only the rows that survived. So I keep the current filter text in a field that `FilterChange` sets before it replays, and I add a small predicate applied with `Where` after the `Select`.

Which fields can be matched is limited to what this class already touches: `Account`, which is the key selector, and `TradingDay`, which is the sort key. I only rely on their default text forms through string interpolation. That gives an empty string for null, works whatever their exact types are, and needs no new import. Matching is a case-insensitive substring test on the trimmed filter, done by upper-casing both sides with the invariant culture. A null or whitespace-only filter lets every row through, so the unfiltered behaviour stays exactly as it is now. A null row fails a non-empty filter, which is harmless because the projection never yields null.

The field is deliberately not reset in `DoSearchCommand`. The filter box probably keeps its text across searches, so a fresh search should honour whatever filter is showing. `requestID` matching, the caching guard with `isRefrush`, the sort and `LoadingView.Release` are all untouched. The header comment has to be corrected, since it would otherwise claim the opposite of what the code does. A test should check three things. An empty filter yields the same rows and order as before. A filter that matches one account keeps only its rows, still newest trading day first. Changing the filter before the last page has arrived still sorts once that page lands.

Take an example with cached rows for accounts 100123 and 200456 and the filter "1001". Today both rows appear. With the change only the 100123 row remains. With the filter "  " both rows appear, just as today. A filter like "2024" would keep any row whose trading day's text contains that year, whatever its account.

@@ -2,7 +2,8 @@
  * Loads unusual-trade reports for the chosen account and customer between SelectedDate and
  * EndDate. Pages are cached in Coach and wrapped as TrxUnusualTradeReport rows, but only for the
  * current request. When the last page arrives, the rows are sorted newest trading day first.
- * Filter is not applied to these rows, so FilterChange rebuilds the same rows from the cache.
+ * Filter keeps only rows whose account or trading day contains the filter text (ignoring case);
+ * FilterChange rebuilds the rows from the cache with the new filter.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using GALRETRA.UI.CSS;
@@ -48,13 +49,31 @@
             return requestID > 0;
         }
 
+        private string filterText;
+
         protected override void FilterChange(string filter)
         {
+            filterText = filter?.Trim();
             ItemsSource.Clear();
             foreach (var i in Coach.Cast<ClientUnusualTradeReportList>())
             {
                 OnClientUnusualTradeReportList(i,true);
             }
+        }
+
+        /// <summary>
+        /// A row passes when the filter is empty, or when its account or trading day contains the
+        /// filter text, ignoring case.
+        /// </summary>
+        bool MatchesFilter(TrxUnusualTradeReport row)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+            if (row == null)
+                return false;
+            var text = filterText.ToUpperInvariant();
+            return $"{row.Account}".ToUpperInvariant().Contains(text)
+                || $"{row.TradingDay}".ToUpperInvariant().Contains(text);
         }
 
         void OnClientUnusualTradeReportList(ClientUnusualTradeReportList list,bool isRefrush = false)
@@ -67,7 +86,7 @@
                     Coach.Add(list);
                 if(list.Reports!=null)
                 {
-                    ItemsSource.AddRange(list.Reports.Select(i=>new TrxUnusualTradeReport(i)));
+                    ItemsSource.AddRange(list.Reports.Select(i=>new TrxUnusualTradeReport(i)).Where(MatchesFilter));
                 }
                 
                 if (list.IsLast)
